The location lookup only works when the configured city database really is a city database. Sites that point the GeoIpCityDatabase setting at a country-level file or an enterprise file get no location at all. The reader refuses the call, so the lookup fails instead of returning what the file knows. Location lookup should accept all three kinds of file. City and enterprise files should give the full location. Country files should give the country and nothing more. An address missing from the file should still give null, and city databases should behave exactly as they do today.

Today getLocation always calls TryCity on the reader and copies the city response into a new UserLocationData. It copies country, most specific subdivision, city name, postal code, coordinates and metro code, and the coordinates and metro code fall back to 0 when missing. If the address is absent it returns null. The method never looks at what kind of database the reader holds. getOrg, a few lines further down, already does: it reads this.reader.Metadata.DatabaseType and picks TryDomain, TryIsp or TryAsn from it.

The GeoIP2 reader checks the database type before each typed lookup. As far as I know the library, asking a country or enterprise file for a city record makes it throw an InvalidOperationException instead of returning false. Our program knows the setting only as "the city database", through the GeoIpCityDatabase entry that the user context passes to this constructor. A site that installs the smaller country-only file, or the enterprise file, therefore gets an exception on every visitor rather than a partial or even richer location. That is the gap.

The fix mirrors getOrg. getLocation reads the database type once and dispatches on it. If the type names "Enterprise", it calls TryEnterprise. If it names "Country", it calls TryCountry. Anything else goes to TryCity exactly as now. I test for Enterprise before Country, and the city path stays the fallback. Type strings such as "GeoIP2-City" or "GeoLite2-City" do not contain "Country", so every city file keeps taking the current path unchanged. Matching is case-insensitive with IndexOf, like getOrg, to keep one style in the class.

I considered catching the InvalidOperationException around TryCity and retrying with the other lookups. That is worse. It throws on every call for country files, it depends on the wording of the library's check, and it would also hide genuine errors. Reading the metadata costs nothing, and getOrg already trusts it.

Enterprise and city responses share the AbstractCityResponse base, which carries Country, MostSpecificSubdivision, City, Postal and Location. So I move the existing object initializer, unchanged, into a private static FromCity that takes an AbstractCityResponse. Both the city and enterprise branches feed into it, so the field mapping exists once and cannot drift between the two. For country files there is a small FromCountry taking a CountryResponse. It sets CountryCode and CountryName from the record. It sets Latitude, Longitude, MetroCode and DMACode to 0, the same values the city mapping gives when the record lacks them. Region, RegionName, City and PostalCode are left unassigned, as they would be for a city record without those parts. The summary of getLocation says what each kind of file yields, and the class summary names the kinds the location file may be, since "from a city database" would otherwise become false.

Take a country-level file and any address it contains. Today getLocation goes straight to TryCity, the reader rejects the call, and the exception climbs into the user context. With the change, the type contains "Country", TryCountry succeeds, and the result carries the country's ISO code and name with zeros for the coordinates and metro codes. Now take an ordinary city file and an address it holds. Today the city response is copied field by field. With the change the type has no "Enterprise" or "Country", TryCity runs, and FromCity copies the same fields in the same way, so the caller gets an identical object. An address the file lacks still gives null on every branch, because each branch returns null when its Try call fails.

Callers need no change. The constructor, GEOIP_STANDARD, getLocation and getOrg keep their signatures. The user context also sets Organization and Domain on whatever getLocation returns, so returning an object for country files rather than throwing helps there too. getOrg stays as it is. No new using is needed, because EnterpriseResponse, CountryResponse and AbstractCityResponse live in MaxMind.GeoIP2.Responses, which is already imported.

A test should open a city, a country and an enterprise file through the constructor. For the city file, the result must equal what the present mapping produces. For the country file, only the country fields should be filled and the numeric fields should be zero. The enterprise file should give city-level fields. An address outside each file must give null without throwing.

@@ -7,8 +7,8 @@
 
     /// <summary>
     /// Looks an IP address up in a GeoIP database file (the GeoIpLocations section names them: city,
-    /// organization, domain), read through MaxMind's GeoIP2 reader. Each file is opened once per
-    /// process.
+    /// organization, domain), read through MaxMind's GeoIP2 reader. The location file may be a city,
+    /// enterprise or country database. Each file is opened once per process.
     /// </summary>
     public class LookupService
     {
@@ -25,15 +25,29 @@
         }
 
         /// <summary>
-        /// The location of the address from a city database; null when the database has none.
+        /// The location of the address; null when the database has none. A city or enterprise
+        /// database gives the full location, a country database only the country.
         /// </summary>
         public UserLocationData getLocation(string ip)
         {
+            string type = this.reader.Metadata.DatabaseType ?? string.Empty;
+            if (type.IndexOf("Enterprise", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                EnterpriseResponse enterprise;
+                return this.reader.TryEnterprise(ip, out enterprise) ? FromCity(enterprise) : null;
+            }
+            if (type.IndexOf("Country", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                CountryResponse country;
+                return this.reader.TryCountry(ip, out country) ? FromCountry(country) : null;
+            }
             CityResponse city;
-            if (!this.reader.TryCity(ip, out city))
-            {
-                return null;
-            }
+            return this.reader.TryCity(ip, out city) ? FromCity(city) : null;
+        }
+
+        /// <summary>The location held in a city or enterprise response.</summary>
+        private static UserLocationData FromCity(AbstractCityResponse city)
+        {
             return new UserLocationData
             {
                 CountryCode = city.Country.IsoCode,
@@ -46,6 +60,23 @@
                 Longitude = city.Location.Longitude ?? 0,
                 MetroCode = city.Location.MetroCode ?? 0,
                 DMACode = city.Location.MetroCode ?? 0
+            };
+        }
+
+        /// <summary>
+        /// The location held in a country response: the country only, with the numbers a city
+        /// response gives when it has no coordinates or metro code.
+        /// </summary>
+        private static UserLocationData FromCountry(CountryResponse country)
+        {
+            return new UserLocationData
+            {
+                CountryCode = country.Country.IsoCode,
+                CountryName = country.Country.Name,
+                Latitude = 0,
+                Longitude = 0,
+                MetroCode = 0,
+                DMACode = 0
             };
         }
 
